ParticleActivation starts its effect the moment the trigger object is found active. Designers cannot make an effect come in a little after its trigger, and a trigger that is active for only a few frames still sets the effect off.

Let each component be given a time in seconds for which the trigger must stay active without a break before the effect is played. If the trigger goes inactive first, the next activation waits the full time again. Existing setups must behave as they do now, and an effect that is already playing by itself is not held back.

Evaluate reads activeInHierarchy on the trigger and goes straight to the question of whether the system needs playing. That is so when the system is stopped and no command has been recorded yet, or when the recorded state is false. Either way the game object is activated and Play(true) is called in that same call. Nothing looks at how long the trigger has been active, so a trigger seen active once counts as much as one that has been on for a minute.

What I want is a condition on the trigger's continuous active time, with zero as the default. I add a serialized m_playDelay, in seconds, and a private m_triggerActiveTime that Evaluate keeps up to date. A scene or prefab saved without the field gets the default of zero. On the first call that finds the trigger active the time is zero, zero is not less than zero, and the effect plays in that call as it does today. A negative value passes the same comparison, so it means no delay and needs no special handling.

Take a delay of 0.5 and a steady deltaTime of 0.25, with a stopped system and no recorded state. Under the present lines the first Evaluate that sees the trigger active plays the effect. Under the new lines that call records 0, the next records 0.25 and the third records 0.5, which meets the delay, so the effect plays on the third. If the trigger is active for only the first two of those calls, the present code has already played the effect, while the new code never does: the inactive call clears the time, and the next activation starts from 0 again.

The time is nullable rather than a plain float for one reason. When Evaluate first finds the trigger active, deltaTime describes the frame that led up to that moment, when the trigger was not yet seen active. Adding it would shorten the wait, and after a long hitch it could swallow the wait whole. Null means the trigger was inactive at the last look, so the first active call can record zero and only later calls add time. The class already uses a nullable for m_particleSystemPlaying, so this fits its style.

A coroutine with WaitForSeconds is the obvious alternative, since the class already waits for the manager that way. It does not suit this spot. The play branch calls SetActive(true) on its own game object, so that object may well be inactive when the wait has to run, and Unity does not run coroutines on inactive objects. Evaluate is called from outside, probably by ParticleManager, which takes the component through RegisterParticleSystem, so counting there works whether or not the object is active.

The particle system's own start delay is another candidate, but it begins only after Play has been called. The game object would be activated and the system would count as playing during the wait, and calling the start off would depend on how the stop side treats it. Holding back Play itself means that nothing has begun if the trigger goes away early.

PlayingEffect sets the recorded state to false, which makes Evaluate play again while the trigger is active. Because I measure the trigger's time and not the time since the last play, such a replay after the delay has passed happens at once, as it does now. A system that is already playing with no recorded state still fails the isStopped test, so the delay does not touch it; the comment on the field should say so. With Time.timeScale at zero the wait stands still. The header comment speaks only of counting down, so it needs new wording now that a time is counted up as well.

A test should pin down four things: a zero delay plays on the first active Evaluate; a positive delay plays only once the accumulated time reaches it; an interrupted wait starts over in full; and a replay after PlayingEffect does not wait a second time. No public member changes, so ParticleManager's registration and the RequireComponent on ParticleMovementLimiter keep compiling as they are.

@@ -2,8 +2,8 @@
  * Plays or stops a particle system according to whether a trigger object is active in the
  * hierarchy, and deactivates the effect's game object once it has stopped and emptied. The
  * component registers with ParticleManager once that singleton exists and unregisters on destroy.
- * Evaluate does the work and counts down with Time.deltaTime, so it expects to be called once per
- * frame.
+ * Playing can be held back until the trigger has stayed active for a set time. Evaluate does the
+ * work and keeps its times with Time.deltaTime, so it expects to be called once per frame.
  */
 namespace SonicDash.Particles
 {
@@ -27,6 +27,13 @@
         /// </summary>
         [SerializeField]
         private float m_maxParticles = -1f;
+        /// <summary>
+        /// Seconds the trigger must stay active without a break before Evaluate plays the effect.
+        /// Zero or less plays it as soon as the trigger is found active. A system that is already
+        /// playing by itself is not held back.
+        /// </summary>
+        [SerializeField]
+        private float m_playDelay;
         private ParticleSystem m_particleSystem;
         /// <summary>
         /// Null until Evaluate first acts, during which the system's own isStopped or isPlaying
@@ -34,6 +41,11 @@
         /// </summary>
         private bool? m_particleSystemPlaying;
         private float m_deactivateTimer;
+        /// <summary>
+        /// Seconds the trigger has been active without a break, or null if it was inactive when
+        /// Evaluate last looked.
+        /// </summary>
+        private float? m_triggerActiveTime;
 
         public GameObject TriggerObject =>
             this.m_triggerObject;
@@ -71,9 +83,12 @@
                 {
                     this.m_particleSystem.maxParticles = (int) this.m_maxParticles;
                 }
-                if (this.m_triggerObject.activeInHierarchy)
+                bool triggerActive = this.m_triggerObject.activeInHierarchy;
+                bool playDelayOver = this.UpdatePlayDelay(triggerActive);
+                if (triggerActive)
                 {
-                    if ((this.m_particleSystem.isStopped && !this.m_particleSystemPlaying.HasValue) || (this.m_particleSystemPlaying == false))
+                    bool needsPlay = (this.m_particleSystem.isStopped && !this.m_particleSystemPlaying.HasValue) || (this.m_particleSystemPlaying == false);
+                    if (playDelayOver && needsPlay)
                     {
                         base.gameObject.SetActive(true);
                         this.m_particleSystem.Play(true);
@@ -116,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Advances the time the trigger has been active and returns true once it covers the play
+        /// delay. An inactive trigger clears the time, so the next activation waits in full.
+        /// </summary>
+        private bool UpdatePlayDelay(bool triggerActive)
+        {
+            if (!triggerActive)
+            {
+                this.m_triggerActiveTime = null;
+                return false;
+            }
+            // The first active frame counts as zero, since its deltaTime covers the time before
+            // the trigger was seen active.
+            this.m_triggerActiveTime = this.m_triggerActiveTime.HasValue ? (this.m_triggerActiveTime.Value + Time.deltaTime) : 0f;
+            return this.m_triggerActiveTime.Value >= this.m_playDelay;
+        }
+
         private void PlayingEffect()
         {
             this.m_particleSystemPlaying = false;
